When an import row names a credential that already exists, the import updates only its PIN and dates. A credential nobody holds stays unassigned, and one whose cardholder gains controllers gets no user number there, yet the row can read SUCCESS.

Please link unheld credentials to the row's cardholder, add missing user numbers on the controllers of the linked UAG, and tell the devices. Never take a credential from another holder. The log should note links and additions, and warn when another cardholder holds the credential, a controller is full (new credentials too), or added controllers lack the credential's PIN.

The credential step of Import2Async really has two halves. When no credential matches the raw data, it creates one, collects the controllers behind the cardholder's linked UAG, checks the PIN and allocates a user number per controller. When a credential does match, it updates PINs on user numbers that already exist and overwrites validity dates with differing ones from the row, and then it is finished. Everything that makes a credential usable on a controller sits inside the branch guarded by existingCred == null.

The first consequence concerns credentials without a holder. The lookup by raw data ignores a credential whose CardHolderId is null, and its comment says the row goes on to create a new cardholder. Later the same credential is found again, so no new one is created, and nothing assigns CardHolderId either. The cardholder ends up without the card that the row gave them.

Take a row with raw data A1, a blank employee ID and a last name, where credential 7 has RawData A1 and no holder. Under the present lines a cardholder is created, say with Id 101, credential 7 stays unheld and detail stays "Id=101". Importing the same file again meets the same null CardHolderId and creates another cardholder. Under the new lines credential 7 gets CardHolderId 101 and detail reads "Id=101, CredId=7 linked". The second import then finds cardholder 101 through the credential.

The second consequence concerns controllers. Suppose credential 7 is held by cardholder 101 and has a user number on controller 3, while the linked UAG now leads to controllers 3, 4 and 5. The present lines never collect that list for an existing credential, so 4 and 5 get nothing and the row is not flagged for it. The new lines subtract controller 3 and work on 4 and 5. If controller 4 has no config, its capacity is 2000, and with user numbers 1 and 2 taken it gives 3. If controller 5 has a capacity of 3 and holds 1, 2 and 3, it has no room.

For that row detail becomes "Id=101, Added to 1 controller(s), No free user number on controller(s) 5", and logResult is WARNING. Today a full controller is skipped without a word, even for a brand-new credential. Since allocation becomes one shared path, I report it for both. I join the controller IDs with spaces because commas already separate the log's columns, and I don't want the number of full controllers to shift them further.

I could copy the allocation loop into an existing-credential branch, but then the capacity lookup, the semaphore and the numbering rule would exist twice and drift apart. Instead a single credential variable starts as existingCred, is replaced when one is created, and is set to null when the row may not use it. Everything from collecting controllers onward runs whenever it is not null. That keeps the allocation rule itself identical: re-query inside _sem, compare the count with the capacity, take the lowest free number, save before releasing.

Ownership needs an explicit rule. A row can match its cardholder by employee ID while its raw data belongs to somebody else's credential. Allocating on this cardholder's controllers would then extend another person's card, and relinking would take it away from them. So only a null CardHolderId is filled in. A different holder gives WARNING with a detail naming the credential, and no user numbers are added. The PIN and date updates above that point keep working as they do now for any matched credential; changing them is a separate question.

PINs are the awkward part. The existing check covers only controllers where the credential already has user numbers, and I leave it alone so that a PIN change accepted today is still accepted. Controllers about to be added need their own check, over just those controllers. I pass existingCred?.Id, which is null for a new credential, exactly what that call passes today, and the credential's own ID otherwise, as the first check does.

Two checks could disagree, though. If the row's PIN is refused for the existing user numbers but happens to be free on the added controllers, one credential would carry two different PINs. A pinRejected flag therefore stops the second check once the first has refused. In the opposite case the existing user numbers take the new PIN and the added ones get none, which the row reports.

A row without a PIN raises a related question when the credential already has one stored. Copying the stored value to the added controllers looks tempting, but CheckImportPinDuplicateAsync is given the plain PIN from the row and returns the value to store, so a stored value is probably not something it can check. Copying it unchecked could introduce a duplicate. I leave the PIN null on the added user numbers and append "PIN not set on added controllers" with a WARNING, so the operator can re-run the row with the PIN filled in.

Device notification hangs on the changed flag, which a new user number already sets. Linking has to set it as well: an unheld credential may already have all its user numbers, and then nothing else would prompt the controllers to reload. The comments beside the flag, beside the notification and at the top of the file describe the old triggers and the old credential handling, so they need to follow.

I load the existing user numbers once, before the PIN update, and use an empty list for a new credential. The same list then serves the PIN update, the subtraction of controllers already covered and the question whether a PIN is stored. A new credential with no linked UAG still goes through the PIN check with an empty controller list, as now, so its outcome does not shift. An existing credential that lacks nothing skips the second check altogether.

Some limits are deliberate. User numbers on controllers that are no longer behind the UAG stay where they are; the import only adds, and withdrawing access is a different decision. The credential's Status is not touched by linking, and how the devices treat an inactive credential that has user numbers still has to be checked. The service's constructors and the tests that resolve it for other methods are unaffected, because no signature changes.

Tests should pin down an unheld credential being linked, with a second import creating no further cardholder. They should cover a held credential gaining numbers only on missing controllers, with the existing number kept, and a credential of another cardholder keeping its holder and its user numbers with a WARNING. A full controller should give a WARNING for both new and existing credentials. For PINs, a refusal on the existing numbers must leave the added ones without a PIN, and a row without a PIN must flag added controllers only when one is already stored.

@@ -1,8 +1,9 @@
 /*
  * Imports cardholders from the CSV text in _csvContent. Each data row is matched to an existing
  * cardholder by employee ID, or failing that by credential raw data, and is then updated or
- * created. Then a credential is updated or created, user numbers are allocated on the controllers
- * of the cardholder's linked UAG, and custom fields are written. Every processed row appends a
+ * created. Then a credential is created, or the existing one is updated and, if nobody holds it,
+ * linked to the cardholder. User numbers are allocated on those controllers of the cardholder's
+ * linked UAG that lack one, and custom fields are written. Every processed row appends a
  * result line to _importedCardholderLog. After the loop that log is cached as a CSV file and a
  * report-complete notification is sent. One DbContext serves the whole call, changes are saved
  * step by step rather than once at the end, and _sem serialises user number allocation.
@@ -121,7 +122,8 @@
                 {
                     var existingCred = await db.Credentials.FirstOrDefaultAsync(x => !x.IsDeleted && x.RawData == rawCardData);
                     // A credential with no linked cardholder does not identify one, so the row
-                    // goes on to create a new cardholder.
+                    // goes on to create a new cardholder. Step 4 links the two, so that a later
+                    // import finds the cardholder here.
                     if (existingCred != null && existingCred.CardHolderId != null)
                         cardholder = await db.CardHolders.FirstOrDefaultAsync(x => !x.IsDeleted && x.Id == existingCred.CardHolderId);
                 }
@@ -129,8 +131,8 @@
                 string logResult = "SUCCESS";
                 string action;
                 string detail;
-                // Also set when a user number is created further down. The device notification
-                // depends on it.
+                // Also set when a credential is linked or a user number is created further down.
+                // The device notification depends on it.
                 bool changed = false;
 
                 if (cardholder != null)
@@ -213,19 +215,24 @@
                     detail = $"Id={cardholder.Id}";
                 }
 
-                // 4. Create credential if raw card data present
+                // 4. Create, link or complete the credential if raw card data present
                 if (!string.IsNullOrEmpty(rawCardData))
                 {
                     // Matches on raw data alone, and is re-queried here because the cardholder
                     // branch above may not have loaded it.
                     var existingCred = await db.Credentials.FirstOrDefaultAsync(x => !x.IsDeleted && x.RawData == rawCardData);
 
+                    // Also tells further down which controllers need no new user number.
+                    var existingUserNumbers = existingCred == null
+                        ? new List<UserNumber>()
+                        : await db.UserNumbers.Where(u => u.CredentialId == existingCred.Id).ToListAsync();
+                    bool pinRejected = false;
+
                     // Update PIN on the existing credential's user numbers
                     if (existingCred != null && !string.IsNullOrEmpty(pinCode))
                     {
                         // The PIN duplicate check covers the controllers this credential already
                         // has user numbers on, and passes the credential's own ID.
-                        var existingUserNumbers = await db.UserNumbers.Where(u => u.CredentialId == existingCred.Id).ToListAsync();
                         // A null result means a duplicate. Otherwise the returned value is what
                         // gets stored, while the duress codes derive from the plain CSV PIN.
                         var pinValue = await CheckImportPinDuplicateAsync(db, pinCode, existingUserNumbers.Select(u => u.ControllerId).ToList(), existingCred.Id, cardholder);
@@ -238,15 +245,17 @@
                                 userNumber.DuressCode1 = d1;
                                 userNumber.DuressCode2 = d2;
                             }
-                            // A credential with no user numbers has nowhere to hold the PIN, so
-                            // nothing is saved.
+                            // A credential with no user numbers has nowhere to hold the PIN yet,
+                            // so nothing is saved here.
                             if (existingUserNumbers.Count > 0)
                                 await db.SaveChangesAsync();
                         }
                         else
                         {
-                            // The existing PINs are left untouched and the row is flagged.
+                            // The existing PINs are left untouched and the row is flagged. User
+                            // numbers added below must not get the refused PIN either.
                             logResult = "WARNING";
+                            pinRejected = true;
                         }
                     }
 
@@ -268,14 +277,18 @@
                             await db.SaveChangesAsync();
                     }
 
-                    // Skip if credential with this RawData already exists
+                    // The credential that gets user numbers below. Null when none can be created
+                    // or when another cardholder holds the existing one.
+                    var credential = existingCred;
+
+                    // Skip creation if credential with this RawData already exists
                     if (existingCred == null)
                     {
                         // Without a credential group no credential is created. The row becomes a
                         // WARNING but the cardholder itself is kept.
                         if (credGroup != null)
                         {
-                            var credential = new WmsCredential
+                            credential = new WmsCredential
                             {
                                 CardHolderId = cardholder.Id,
                                 CredentialGroupId = credGroup.Id,
@@ -294,105 +307,6 @@
                             // The name is persisted by the final save below, even when no user
                             // numbers are added.
                             credential.Name = $"{L("Credential")} {credential.Id}";
-
-                            // Collect UAG controller IDs
-                            var controllerIds = new List<int>();
-                            // Without a linked UAG the controller list stays empty. No user
-                            // numbers are created, and any PIN is checked but not stored.
-                            if (cardholder.UAGId.HasValue && cardholder.UAGLinked == true)
-                            {
-                                // Follows maps of type ControllerAccessGroup whose PrimaryId is
-                                // the cardholder's UAG to their access groups, and collects each
-                                // controller at most once.
-                                controllerIds = await db.MELLALIOMaps
-                                    .Join(db.ControllerAccessGroups, cagmap => cagmap.MELLALIOId, mellalio => mellalio.Id, (cagmap, mellalio) => new { cagmap, mellalio })
-                                    .Where(x => x.cagmap.MapType == MELLALIOMapType.ControllerAccessGroup && x.cagmap.PrimaryId == cardholder.UAGId.Value && !x.cagmap.IsDeleted)
-                                    .Select(x => x.mellalio.ControllerId)
-                                    .Distinct()
-                                    .ToListAsync();
-                            }
-
-                            string? pinCodeValue = null;
-                            string? duressCode1 = null;
-                            string? duressCode2 = null;
-                            // With no PIN in the row the user numbers get null PIN and duress
-                            // codes.
-                            if (!string.IsNullOrEmpty(pinCode))
-                            {
-                                // PIN duplicate check across the controllers
-                                pinCodeValue = await CheckImportPinDuplicateAsync(db, pinCode, controllerIds, null, cardholder);
-                                if (pinCodeValue != null)
-                                {
-                                    var (d1, d2) = CryptoPrivate.GetDuressPinCodes(pinCode);
-                                    duressCode1 = d1;
-                                    duressCode2 = d2;
-                                }
-                                else
-                                {
-                                    logResult = "WARNING"; // PIN duplicate — cardholder saved without PIN
-                                }
-                            }
-
-                            // Create UserNumber on each controller in the UAG
-                            foreach (var cid in controllerIds)
-                            {
-                                if (!capCache.ContainsKey(cid))
-                                {
-                                    // Reads the config row with a null or zero SubType. Its JSON
-                                    // supplies UserCapacity.
-                                    var capJson = await db.DeviceConfigs.Where(d => d.DeviceId == cid && (d.SubType == null || d.SubType == 0)).Select(d => d.ConfigData).FirstOrDefaultAsync();
-                                    // Used when the controller has no config or its capacity is
-                                    // not positive.
-                                    int cap = 2000; // DEFAULTUSERCAPACITY
-                                    if (capJson != null)
-                                    {
-                                        var configObj = System.Text.Json.JsonSerializer.Deserialize<EnrollmentConfig>(capJson);
-                                        if (configObj != null && configObj.UserCapacity > 0)
-                                            cap = configObj.UserCapacity;
-                                    }
-                                    capCache[cid] = cap;
-                                }
-
-                                // Use semaphore to prevent concurrent UserNumber creation race
-                                await _sem.WaitAsync();
-                                // Release sits in finally, so a failed query or save does not
-                                // leave the semaphore held.
-                                try
-                                {
-                                    // Re-query inside semaphore to get latest state
-                                    var existingUserNos = await db.UserNumbers.Where(u => u.ControllerId == cid).Select(u => u.UserNo).ToListAsync();
-                                    // A controller already at capacity is skipped with no log
-                                    // entry, so the credential may reach only some controllers.
-                                    if (existingUserNos.Count < capCache[cid])
-                                    {
-                                        // Takes the lowest free number in 1..capacity. For
-                                        // example, capacity 3 with existing {1, 3} gives 2.
-                                        var newUserNo = Enumerable.Range(1, capCache[cid]).Except(existingUserNos).First();
-                                        db.UserNumbers.Add(new UserNumber
-                                        {
-                                            CredentialId = credential.Id,
-                                            ControllerId = cid,
-                                            UserNo = newUserNo,
-                                            PinCode = pinCodeValue,
-                                            DuressCode1 = duressCode1,
-                                            DuressCode2 = duressCode2,
-                                            TenantId = _tenantId,
-                                            CreationTime = DateTime.Now
-                                        });
-                                        // Saved inside the semaphore so the next allocation for
-                                        // this controller sees the number just taken.
-                                        await db.SaveChangesAsync();
-                                        // Marks the row so devices are told to reload.
-                                        changed = true;
-                                    }
-                                }
-                                finally
-                                {
-                                    _sem.Release();
-                                }
-                            }
-                            // Persists the credential name set above when the loop saved nothing.
-                            await db.SaveChangesAsync();
                             detail += $", CredId={credential.Id}";
                         }
                         else
@@ -403,14 +317,155 @@
                             detail += $", Credential group '{credGroupName}' not found";
                         }
                     }
+                    else if (existingCred.CardHolderId == null)
+                    {
+                        // Nobody holds the credential, so it goes to this row's cardholder. The
+                        // devices must reload even if no user number is added.
+                        existingCred.CardHolderId = cardholder.Id;
+                        await db.SaveChangesAsync();
+                        changed = true;
+                        detail += $", CredId={existingCred.Id} linked";
+                    }
+                    else if (existingCred.CardHolderId != cardholder.Id)
+                    {
+                        // Never taken from its holder, nor added to this cardholder's controllers.
+                        logResult = "WARNING";
+                        detail += $", CredId={existingCred.Id} is held by another cardholder";
+                        credential = null;
+                    }
+
+                    if (credential != null)
+                    {
+                        // Collect UAG controller IDs
+                        var controllerIds = new List<int>();
+                        // Without a linked UAG the controller list stays empty and no user
+                        // numbers are created.
+                        if (cardholder.UAGId.HasValue && cardholder.UAGLinked == true)
+                        {
+                            // Follows maps of type ControllerAccessGroup whose PrimaryId is the
+                            // cardholder's UAG to their access groups, and collects each
+                            // controller at most once.
+                            controllerIds = await db.MELLALIOMaps
+                                .Join(db.ControllerAccessGroups, cagmap => cagmap.MELLALIOId, mellalio => mellalio.Id, (cagmap, mellalio) => new { cagmap, mellalio })
+                                .Where(x => x.cagmap.MapType == MELLALIOMapType.ControllerAccessGroup && x.cagmap.PrimaryId == cardholder.UAGId.Value && !x.cagmap.IsDeleted)
+                                .Select(x => x.mellalio.ControllerId)
+                                .Distinct()
+                                .ToListAsync();
+                        }
+                        // An existing credential keeps the user numbers it already has.
+                        var missingControllerIds = controllerIds.Except(existingUserNumbers.Select(u => u.ControllerId)).ToList();
+
+                        string? pinCodeValue = null;
+                        string? duressCode1 = null;
+                        string? duressCode2 = null;
+                        // With no PIN in the row, or one refused above, the new user numbers get
+                        // null PIN and duress codes.
+                        if (!string.IsNullOrEmpty(pinCode) && !pinRejected && (existingCred == null || missingControllerIds.Count > 0))
+                        {
+                            // PIN duplicate check across the controllers to be added
+                            pinCodeValue = await CheckImportPinDuplicateAsync(db, pinCode, missingControllerIds, existingCred?.Id, cardholder);
+                            if (pinCodeValue != null)
+                            {
+                                var (d1, d2) = CryptoPrivate.GetDuressPinCodes(pinCode);
+                                duressCode1 = d1;
+                                duressCode2 = d2;
+                            }
+                            else
+                            {
+                                logResult = "WARNING"; // PIN duplicate — user numbers added without PIN
+                            }
+                        }
+
+                        int addedCount = 0;
+                        var fullControllerIds = new List<int>();
+                        // Create UserNumber on each controller in the UAG that lacks one
+                        foreach (var cid in missingControllerIds)
+                        {
+                            if (!capCache.ContainsKey(cid))
+                            {
+                                // Reads the config row with a null or zero SubType. Its JSON
+                                // supplies UserCapacity.
+                                var capJson = await db.DeviceConfigs.Where(d => d.DeviceId == cid && (d.SubType == null || d.SubType == 0)).Select(d => d.ConfigData).FirstOrDefaultAsync();
+                                // Used when the controller has no config or its capacity is not
+                                // positive.
+                                int cap = 2000; // DEFAULTUSERCAPACITY
+                                if (capJson != null)
+                                {
+                                    var configObj = System.Text.Json.JsonSerializer.Deserialize<EnrollmentConfig>(capJson);
+                                    if (configObj != null && configObj.UserCapacity > 0)
+                                        cap = configObj.UserCapacity;
+                                }
+                                capCache[cid] = cap;
+                            }
+
+                            // Use semaphore to prevent concurrent UserNumber creation race
+                            await _sem.WaitAsync();
+                            // Release sits in finally, so a failed query or save does not leave
+                            // the semaphore held.
+                            try
+                            {
+                                // Re-query inside semaphore to get latest state
+                                var existingUserNos = await db.UserNumbers.Where(u => u.ControllerId == cid).Select(u => u.UserNo).ToListAsync();
+                                if (existingUserNos.Count < capCache[cid])
+                                {
+                                    // Takes the lowest free number in 1..capacity. For example,
+                                    // capacity 3 with existing {1, 3} gives 2.
+                                    var newUserNo = Enumerable.Range(1, capCache[cid]).Except(existingUserNos).First();
+                                    db.UserNumbers.Add(new UserNumber
+                                    {
+                                        CredentialId = credential.Id,
+                                        ControllerId = cid,
+                                        UserNo = newUserNo,
+                                        PinCode = pinCodeValue,
+                                        DuressCode1 = duressCode1,
+                                        DuressCode2 = duressCode2,
+                                        TenantId = _tenantId,
+                                        CreationTime = DateTime.Now
+                                    });
+                                    // Saved inside the semaphore so the next allocation for this
+                                    // controller sees the number just taken.
+                                    await db.SaveChangesAsync();
+                                    addedCount++;
+                                    // Marks the row so devices are told to reload.
+                                    changed = true;
+                                }
+                                else
+                                {
+                                    // Skipped, so the credential reaches only some controllers.
+                                    fullControllerIds.Add(cid);
+                                }
+                            }
+                            finally
+                            {
+                                _sem.Release();
+                            }
+                        }
+                        // Persists the credential name set above when the loop saved nothing.
+                        await db.SaveChangesAsync();
+
+                        if (existingCred != null && addedCount > 0)
+                            detail += $", Added to {addedCount} controller(s)";
+                        if (fullControllerIds.Count > 0)
+                        {
+                            logResult = "WARNING";
+                            detail += $", No free user number on controller(s) {string.Join(" ", fullControllerIds)}";
+                        }
+                        // A stored PIN is not copied to added controllers, because only the plain
+                        // PIN of a row goes through the duplicate check.
+                        if (addedCount > 0 && pinCodeValue == null && existingUserNumbers.Any(u => !string.IsNullOrEmpty(u.PinCode)))
+                        {
+                            logResult = "WARNING";
+                            detail += ", PIN not set on added controllers";
+                        }
+                    }
                 }
 
                 // Notify devices to reload cardholder config
                 if (changed)
                 {
-                    // Sent only when changed is set, by field edits on an existing cardholder or a
-                    // new user number. PIN or date updates on an existing credential and a new
-                    // cardholder without user numbers do not trigger it.
+                    // Sent only when changed is set, by field edits on an existing cardholder, a
+                    // newly linked credential or a new user number. PIN or date updates on an
+                    // existing credential and a new cardholder with neither do not trigger it.
                     await CardHolderServiceClient.SendUserConfigRequestAsync(cardholder.Id);
                 }
 
